The balance panel after a factory fight does not lock its exits consistently. Once the player has picked an exit, tapping the ship, captain skill or unit button can still pop up a tip while the scene is changing. Init clears only half of the lock, so on a repeat showing the buttons can act before the panel is ready. The plain exit and back action ignore readiness altogether. Until the panel is ready, and after the first exit, every exit button and the back action should do nothing, tips included. Destinations and tips otherwise stay the same.

The panel protects its exits with two flags. IsEnd means that an exit has already been taken, and IsInit means that the panel has been shown. The summary on BuyShip describes the intent: leaving is allowed "before any exit and after Show". That is one rule, but each handler spells it out for itself, and the copies do not agree on where the test belongs or on which flags it covers.

The first disagreement is in BuyShip, LvUpSkill and LvUpUint. Each of them runs its own check first and looks at the flags only when that check passes. The failing branch goes straight to ShowTip with 50001, 50004 or 50002, whatever state the panel is in. SailorLvUp, HireCaptain and Science do it the other way round and test the flags before anything else, so they are silent once the panel is on its way out.

A concrete case shows the effect. Suppose the player taps HireCaptain, so IsEnd is true and the scene change is running, and then taps BuyShip while shipController.Check() returns false. Under the present lines the outer condition fails, the else branch runs, and tip 50001 appears over a panel that is already leaving. Under the new lines BuyShip finds CanLeave false and returns before it even fetches the controller, so nothing appears.

The second problem is in Init. It sets IsEnd back to false so that the panel can be shown again, but it leaves IsInit alone. On the first showing that is harmless. If the same instance is shown a second time, IsInit still holds true from the first showing, so the readiness half of the lock is open as soon as Init has cleared IsEnd.

With values, the second showing looks like this. After Init, IsEnd is false and IsInit is still true, so a tap on HireCaptain at that moment satisfies !IsEnd && IsInit and starts the change to EndPanel.CaptainSchool before Show has run again. With both flags cleared, IsInit is false, CanLeave is false, and the tap is ignored until Show sets the flag once more. Whether a tap can really land in that window depends on how the panel manager runs Init and Show, which still has to be checked, but the flag exists precisely to close such a window.

The third problem is Exit, which tests only IsEnd. It can therefore call battleController.ChangeScene() and move the guide on through GuideFinish() while the other exits are still held back. ReturnBack probably has the same gap, because it is described as using the same single-exit path. If I change the condition at the top of Exit, both are covered and the order of the scene change and the guide step stays as it is.

I want the rule to live in one place, so I add a private CanLeave property that returns IsInit && !IsEnd, and every handler asks it first. I considered replacing the two booleans with a small state enum. That would read well, but it would also raise the question of what Show should do when an exit is already under way. Keeping the flags means a Show that runs without an Init still cannot reopen an exit that has been used.

The other repeated piece is the pair of statements that sets IsEnd and starts ChangeSceneS, which appears in all six handlers that lead to a specific panel. I move it into LeaveTo, which takes the target panel. The parameter type is EndPanel, since the handlers pass its members to ChangeSceneS directly; it is almost certainly an enum that ChangeSceneS takes as its argument. Each handler then says only when it may leave and where it goes.

Science shows why the pair should not be copied by hand. It starts the coroutine first and sets IsEnd afterwards, while the other five do the opposite. In Unity, StartCoroutine runs the routine up to its first yield before it returns, so in Science the first part of the scene change executes while the exits still count as open. I do not know of anything in that stretch that calls back into the panel, but locking first costs nothing, and LeaveTo gives Science the same order as the rest.

I keep LeaveTo free of its own CanLeave test. The handlers have to ask before their availability checks anyway, because that is what silences the tips, and a second test inside the helper would suggest that calling it unguarded is fine. In the three handlers that show numbered tips I use an early return, as Exit already does. SailorLvUp, HireCaptain and Science already wrap their bodies in the right condition, so there I only swap the condition and leave the nesting alone.

There is one consequence of holding Exit back that I accept knowingly. If Show fails before it marks the panel as ready, the plain exit no longer offers a way out, whereas today it would. I still think this is right, because leaving moves the factory guide forward and should not happen from a panel that has not finished appearing. It does mean that the fight result must be in place before the panel is opened, which ShipFactoryController presumably already ensures.

What a player sees on a ready panel does not change. A passing blueprint check still leads to EndPanel.BluePrints, and a failing one still shows tip 50001 and leaves the panel usable, because IsEnd is set only inside LeaveTo and Exit. The same holds for the float tips in SailorLvUp and Science: they appear without locking anything, so the player can go on to another button. The public method names stay too, which matters because the buttons are probably bound to them in the prefab. ShipFactoryController opens the panel by its configured name through ShowPanel, and that call is unaffected.

Some comments become wrong along with the code. The summary on BuyShip says that the tip shows whatever the IsEnd state is, and the one on SailorLvUp says that it differs from the other handlers by checking the flags first. Both have to describe the shared rule instead, and the Init summary has to mention that both flags are cleared.

A test should pin down the lock in three states. After Init and before Show, every handler and Exit must leave the scene alone and show no tip, and this must also hold on a second round with the same instance. After Show, a failing check must show its tip and a later exit must still work. After the first exit, every further call must do nothing, with BuyShip and a failing Check() as the most telling case, since that is where tip 50001 appears today.

@@ -35,12 +35,14 @@
     }
 
     /// <summary>
-    /// IsEnd is reset here so the panel can be shown again after an earlier exit. The reward item
-    /// prefab is loaded once for Show.
+    /// IsEnd and IsInit are both reset here, so the panel can be shown again after an earlier exit
+    /// and its exits stay locked until Show has run again. The reward item prefab is loaded once
+    /// for Show.
     /// </summary>
     public override IEnumerator Init()
     {
         IsEnd = false;
+        IsInit = false;
         prefab = Resources.Load(Config.ComponentItemPath + Config.FactoryPropItem) as GameObject;
         return base.Init();
     }
@@ -79,12 +81,35 @@
     }
 
     /// <summary>
-    /// Only the first call changes the scene and moves the factory guide forward. Later calls
-    /// return at once.
+    /// True once Show has made the panel ready and until the first exit is taken. Every exit
+    /// handler asks this before it does anything else, so a locked button shows no tip either.
+    /// </summary>
+    private bool CanLeave
+    {
+        get
+        {
+            return IsInit && !IsEnd;
+        }
+    }
+
+    /// <summary>
+    /// Leaves the battle scene for the given panel. Callers check CanLeave first. The exits are
+    /// locked before the coroutine starts, because StartCoroutine runs it up to its first yield
+    /// before returning.
+    /// </summary>
+    private void LeaveTo(EndPanel target)
+    {
+        IsEnd = true;
+        GameManager.GetInstance().StartCoroutine(battleController.ChangeSceneS(target));
+    }
+
+    /// <summary>
+    /// Only the first call on a ready panel changes the scene and moves the factory guide forward.
+    /// Earlier and later calls return at once.
     /// </summary>
     public void Exit()
     {
-        if (IsEnd)
+        if (!CanLeave)
             return;
         IsEnd = true;
         battleController.ChangeScene();  
@@ -100,20 +125,19 @@
     }
 
     /// <summary>
-    /// When the blueprint check fails, the tip shows whatever the IsEnd state is. Only a passing
-    /// check, before any exit and after Show, leaves for the blueprint panel.
+    /// Leaves for the blueprint panel when the blueprint check passes. Otherwise it shows a tip and
+    /// the panel stays usable.
     /// </summary>
     public void BuyShip()
     {
+        if (!CanLeave)
+            return;
+
         ShipBluePrintsController shipController = GameManager.GetInstance().GetPlayer().GetHandler(HandlerType.ShipBluePrints) as ShipBluePrintsController;
 
         if (shipController.Check())
         {
-            if (!IsEnd && IsInit)
-            {
-                IsEnd = true;
-                GameManager.GetInstance().StartCoroutine(battleController.ChangeSceneS(EndPanel.BluePrints));
-            }
+            LeaveTo(EndPanel.BluePrints);
         }
         else
         {
@@ -121,17 +145,20 @@
         }
     }
 
+    /// <summary>
+    /// Leaves for the captain skill panel when the skill check finds an officer. Otherwise it shows
+    /// a tip and the panel stays usable.
+    /// </summary>
     public void LvUpSkill()
     {
+        if (!CanLeave)
+            return;
+
         var officer = shipHouseController.CheckCaptainSkill();
 
         if (officer != null)
         {
-            if (!IsEnd && IsInit)
-            {
-                IsEnd = true;
-                GameManager.GetInstance().StartCoroutine(battleController.ChangeSceneS(EndPanel.CaptainSkill));
-            }
+            LeaveTo(EndPanel.CaptainSkill);
         }
         else
         {
@@ -140,20 +167,19 @@
     }
 
     /// <summary>
-    /// Unlike the other handlers, this checks IsEnd and IsInit first. When sailors are not open, it
-    /// builds a message from config strings 200 and 202 around the captain level needed by sailor
-    /// open info 1.
+    /// Leaves for the sailor panel when sailors are open. Otherwise it builds a message from config
+    /// strings 200 and 202 around the captain level needed by sailor open info 1, and the panel
+    /// stays usable.
     /// </summary>
     public void SailorLvUp()
     {
-        if (!IsEnd && IsInit)
+        if (CanLeave)
         {
             SailorController sailorController = (SailorController)GameManager.GetInstance().GetPlayer().GetHandler(HandlerType.Sailor);
 
             if (shipHouseController.CheckSailorOpen())
             {
-                IsEnd = true; 
-                GameManager.GetInstance().StartCoroutine(battleController.ChangeSceneS(EndPanel.SailorLvUp));
+                LeaveTo(EndPanel.SailorLvUp);
             }
             else
             {
@@ -164,15 +190,18 @@
         
     }
 
+    /// <summary>
+    /// Leaves for the ship house when the unit check finds something. Otherwise it shows a tip and
+    /// the panel stays usable.
+    /// </summary>
     public void LvUpUint()
     {
+        if (!CanLeave)
+            return;
+
         if (shipHouseController.CheckUnit() != null)
         {
-            if (!IsEnd && IsInit)
-            {
-                IsEnd = true;
-                GameManager.GetInstance().StartCoroutine(battleController.ChangeSceneS(EndPanel.ShipHouseRift));
-            }
+            LeaveTo(EndPanel.ShipHouseRift);
         }
         else
         {
@@ -182,10 +211,9 @@
 
     public void HireCaptain()
     {
-        if (!IsEnd && IsInit)
-        {
-            IsEnd = true;
-            GameManager.GetInstance().StartCoroutine(battleController.ChangeSceneS(EndPanel.CaptainSchool));
+        if (CanLeave)
+        {
+            LeaveTo(EndPanel.CaptainSchool);
         }
     }
 
@@ -195,15 +223,14 @@
     /// </summary>
     public void Science()
     {
-        if (!IsEnd && IsInit)
+        if (CanLeave)
         {
             
             ConstructionOpenInfo constructionOpenInfo = ConstructionPool.GetOpenInfo(17);
             
             if (GameManager.GetInstance().GetPlayer().level >= constructionOpenInfo.lv)
             {
-                GameManager.GetInstance().StartCoroutine(battleController.ChangeSceneS(EndPanel.Institute));
-                IsEnd = true;
+                LeaveTo(EndPanel.Institute);
             }
             else
             {
